The impedance analysis throws away a whole measurement as soon as one of its sixteen impedances has no value. One missing electrode therefore hides the fifteen good values of that row. When this happens to the earliest row, the reference silently moves to a later date, and a real drop can go unnoticed. A device that misses the same electrode in every row is reported as not having enough measurements, even though all its other electrodes were measured many times.

Each electrode should be judged on its own values. Its own first impedance should be its reference, and a missing value should cost only that electrode that one data point.

Today Analyze walks the rows in date order and builds a list of complete measurements. The inner loop stops at the first impedance that is DBNull, and the row is added only if all sixteen columns Imp01 to Imp16 had values. The first entry of that list is the reference for every electrode. Every later entry is divided by it electrode by electrode, and the smallest ratio becomes rMin. If fewer than two complete measurements remain, the result is NotEnoughMeasurements and rMin keeps its default of 0.

The weakness is the all-or-nothing rule. Completeness belongs to a row, but the ratio belongs to an electrode. Take a device whose first row has Imp01 to Imp16 at 20 and Imp03 empty, followed by two complete rows with every impedance at 10. The present code drops the first row and takes the second as reference. The ratios are all 1, rMin is 1.0 and the device is NoProblem. Fifteen electrodes halved against their earliest reading, and the analysis never looks at it.

The opposite also happens. Take a device that never reports Imp16: two rows with the other electrodes at 10 and 6, and a third complete row at 9. Only the third row is complete, so the result is NotEnoughMeasurements. The drop to 0.6 on fifteen electrodes is never reported.

I want each electrode to carry its own reference: the first impedance of that electrode that has a value, in row order. Every later value of the same electrode is divided by that reference. A DBNull then means only that this electrode has no value in this row. The rest of the row is still used.

With that, the first example gives a reference of 20 for fifteen electrodes. Imp03 takes its reference from the second row. rMin becomes 0.5 and the device is DeviceFlagged. The second example gives references of 10 for Imp01 to Imp15 and 9 for Imp16. The second row yields 0.6, the third 0.9, so rMin is 0.6 and the device is flagged. A device whose rows are all complete gets exactly the ratios it gets now, because every electrode's first value then lies in the same first row. A run of rows at 10, 10 and 12 therefore still gives rMin 1.0 and NoProblem.

One alternative the code suggests is to keep the list of measurements and only relax the completeness test, for example by filling gaps with the previous value. That invents impedances that were never measured and can make a drop look smaller or larger than it is. Another alternative is to pick as reference the first row that has the most values, but that still moves the reference away from the earliest reading for the other electrodes. Per-electrode references need no invented data and need no second pass. I can fold collection and comparison into one loop over the rows, with an array of references and an array of flags telling whether each electrode already has one.

The "not enough" rule has to follow the new meaning. There is something to judge exactly when at least one electrode has a value after its reference. So I track whether any ratio was formed at all, and return NotEnoughMeasurements when none was. I keep the running minimum in a local and assign it to result.rMin only after that check. A device without a comparison therefore keeps rMin at 0 as before, and the report's handling of that case should not notice a difference. The odd cases of a zero reference behave as they do now. A zero reference and a later positive value give positive infinity, which never becomes the minimum. A zero over zero gives NaN, which fails the comparison. If every ratio is NaN, rMin stays Double.MaxValue and the result is NoProblem, just as the present loop does. The threshold rMin < 1 and the three result values stay untouched. The doc comment on the class speaks of the first complete measurement, so it gets mended to say first value of the same electrode.

The constructor, ElectrodeCount and the column names stay as they are, so the report and the controller keep compiling against the same members. What changes for a caller is visible only for devices with gaps. Some move from NotEnoughMeasurements to a real verdict, and some get a lower rMin because their earliest reading now counts. The existing test with the long patient name starts with a row that has an empty impedance. It probably stays flagged, since its later rows drop against either reference. Whether the test with too few measurements still has no electrode with two values still has to be checked against its data.

Tests should pin down both examples above. A first row with one gap must serve as reference for its other electrodes. A device that never reports one electrode must still be flagged on the others. A fully complete device should give the same rMin as today. And there should be a device where no electrode ever has a second value, which must stay NotEnoughMeasurements with rMin 0.

@@ -28,13 +28,13 @@
         public String SideString;
         public ResultType ResultValue;
         /// <summary>
-        /// The smallest ratio of a later impedance to the first one of the same electrode.
+        /// The smallest ratio of a later impedance to the first one of the same electrode that has a value.
         /// </summary>
         public Double rMin;
     }
 
     /// <summary>
-    /// Looks for a drop of electrode impedance against the device's first complete measurement.
+    /// Looks for a drop of electrode impedance against the first impedance of the same electrode.
     /// </summary>
     internal static class Analyzer
     {
@@ -42,42 +42,45 @@
 
         /// <summary>
         /// Analyzes the rows of one device, ordered by date.
+        /// An impedance without a value is skipped for its own electrode only.
         /// </summary>
         public static AnalyzerResult Analyze(List<DataRow> rows)
         {
             AnalyzerResult result = new AnalyzerResult(rows[0]);
-            // A measurement is complete when all its impedances have a value.
-            List<Double[]> measurements = new List<Double[]>();
+            // Each electrode is compared with its own first impedance that has a value,
+            // so a missing impedance of one electrode does not discard the row for the others.
+            Double[] baselines = new Double[ElectrodeCount];
+            Boolean[] hasBaseline = new Boolean[ElectrodeCount];
+            Double rMin = Double.MaxValue;
+            Boolean compared = false;
             foreach (DataRow row in rows)
             {
-                Double[] impedances = new Double[ElectrodeCount];
-                Boolean complete = true;
-                for (int electrode = 0; electrode < ElectrodeCount && complete; electrode++)
+                for (int electrode = 0; electrode < ElectrodeCount; electrode++)
                 {
                     Object value = row["Imp" + (electrode + 1).ToString("00")];
-                    complete = !(value is DBNull);
-                    if (complete)
-                    { impedances[electrode] = Convert.ToDouble(value); }
+                    if (value is DBNull)
+                    { continue; }
+                    Double impedance = Convert.ToDouble(value);
+                    if (!hasBaseline[electrode])
+                    {
+                        baselines[electrode] = impedance;
+                        hasBaseline[electrode] = true;
+                        continue;
+                    }
+                    compared = true;
+                    Double ratio = impedance / baselines[electrode];
+                    if (ratio < rMin)
+                    { rMin = ratio; }
                 }
-                if (complete)
-                { measurements.Add(impedances); }
             }
-            if (measurements.Count < 2)
+            // Without a later impedance of any electrode there is nothing to compare.
+            if (!compared)
             {
                 result.ResultValue = ResultType.NotEnoughMeasurements;
                 return result;
             }
 
-            result.rMin = Double.MaxValue;
-            for (int index = 1; index < measurements.Count; index++)
-            {
-                for (int electrode = 0; electrode < ElectrodeCount; electrode++)
-                {
-                    Double ratio = measurements[index][electrode] / measurements[0][electrode];
-                    if (ratio < result.rMin)
-                    { result.rMin = ratio; }
-                }
-            }
+            result.rMin = rMin;
             result.ResultValue = result.rMin < 1 ? ResultType.DeviceFlagged : ResultType.NoProblem;
             return result;
         }
